Text fields on the P25 OTAR options screen that discard the space key still accept spaces when a value is pasted. A value copied in spaced groups therefore lands in the field in a form nobody could type there.

Pasting with the keyboard into these fields should insert the text without spaces, tabs or other blanks, leaving line breaks alone. Text made only of blanks should leave the field and its selection untouched. Once a field has received a key press, menu pastes and dropped text should follow the same rule. Fields that allow spaces must not change.

The rule that these fields take no spaces lives entirely in txt_PreviewKeyDown: when e.Key is Key.Space the event is marked handled, and nothing else is looked at. That covers typing and only typing. A paste reaches the handler as Ctrl followed by V, neither of which is Key.Space, so both pass and the clipboard text goes in as it is. The rule is about the content of the field, but it is enforced on one way of producing that content.

Take the clipboard text "12 34 56". Typed key by key, the field ends up with "123456", because both space presses are discarded. Pasted with Ctrl+V under the present lines, it ends up with "12 34 56", assuming no length limit cuts it. With the new lines the paste also gives "123456". A value such as "123456" has no blanks, so the new handler returns early and the original paste data is used untouched.

The first question is how to reach the right fields. A paste handler on the whole view would be short, but it would also strip text in fields that never had the key handler and may rightly allow spaces. The only thing that identifies a restricted field in this class is that it calls txt_PreviewKeyDown as sender. So I let the key handler register the paste filter on its sender. Preview key events arrive before the text box acts on the shortcut, so the Ctrl press alone is enough to have the filter in place before the very first keyboard paste.

Registering on every key press would stack up handlers, so I keep a HashSet of the fields already covered and only call DataObject.AddPastingHandler when Add reports a new one. The set holds elements that belong to this view, so it should not keep anything alive beyond the view itself.

For the filtering itself I considered recognising the paste shortcut, reading the clipboard and writing the text into the field directly. That would bypass what the text box does during its own paste, such as honouring a length limit or a read-only state. Replacing e.DataObject in the Pasting event leaves the insertion to the control and only changes what it inserts. It also means that any length limit is applied to the cleaned text rather than being spent on spaces. The same event is raised for dropped text, so drops get the rule too once the field is registered.

Which characters to remove needs some care. Text copied from documents often carries tabs or non-breaking spaces, which look like spaces but would survive a plain replacement of ' '. I remove everything char.IsWhiteSpace accepts except carriage return and line feed. Line breaks stay because a single-line text box normally stops at the first one; removing them would join separate rows into one value. So "AB CD\r\nEF" becomes "ABCD\r\nEF", and the control treats the break as it did before.

If nothing remains after cleaning, as with a clipboard holding three spaces, I cancel the command. Inserting an empty string could delete the current selection, whereas a discarded space press leaves it alone, and the two should agree. If the data offers no text at all, the handler does nothing and the control decides as it does now.

One gap remains: a mouse-menu paste or a drop into a field that has not yet seen any key press is not filtered, since the field is still unknown at that point. Closing it would mean attaching txt_Pasting in the markup, which can be done later without touching this logic. A test should pin down "12 34 56" giving "123456" on a first Ctrl+V, a tab and a non-breaking space being removed, a line break surviving, an all-blank paste keeping the selection, the space key still being discarded, and a field without the key handler keeping its pasted spaces.

@@ -2,13 +2,16 @@
  * Code-behind for a P25 OTAR options screen built around an Infragistics keystore grid. The
  * constructor hides the grid's first field. On Loaded the view hooks its P25OTAROptionsViewModel's
  * deactivation and sets focus, and Closing unhooks, deactivates the model and clears the
- * DataContext. Space presses on text fields that use the key handler are discarded.
+ * DataContext. Space presses on text fields that use the key handler are discarded, and from the
+ * first key press on, blanks are also removed from text pasted or dropped into those fields.
  */
 using Caliburn.Micro;
 using Infragistics.Windows.Controls;
 using RPM2_Utilities;
 using RPM2_ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,9 @@
     public partial class P25OTAROptionsView : UserControl
     {
         P25OTAROptionsViewModel vm;
+        // Fields that already have txt_Pasting attached, so that it is attached only once to each.
+        readonly HashSet<UIElement> pasteFilteredFields = new HashSet<UIElement>();
+
         public P25OTAROptionsView()
         {
             InitializeComponent();
@@ -58,12 +64,56 @@
 
         private void txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The key event comes before the paste it triggers, so the first Ctrl+V is covered too.
+            UIElement field = sender as UIElement;
+            if (field != null && pasteFilteredFields.Add(field))
+            {
+                DataObject.AddPastingHandler(field, txt_Pasting);
+            }
+
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
         }
 
+        private void txt_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            string cleaned = RemoveBlanks(text);
+            if (cleaned.Length == text.Length)
+            {
+                return;
+            }
+
+            if (cleaned.Length == 0)
+            {
+                // Only blanks: keep the current selection, as a discarded space press does.
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+        }
+
+        // Line breaks are kept, so that separate rows are not joined into one value.
+        private static string RemoveBlanks(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) || c == '\r' || c == '\n')
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
 
     }
 }
